Tree nodes can only be expanded or collapsed one at a time. Opening or closing a whole branch, or bringing a deeply nested node out from under its collapsed ancestors, means walking the nodes by hand, and an attached view is notified again for every node that changes. Callers should be able to expand or collapse a node together with everything beneath it, open all ancestors of a node, and ask whether a collapsed ancestor hides it. Each such operation should notify the view at most once. Existing single-node expanding, collapsing and toggling must behave as before.

The node's expansion API is strictly local. Expand, Collapse and Toggle all end in setExpanded, which compares the flag, returns if nothing changes, stores the new value and then calls OnNodesChanged on the view when there is one. That is right for a click on a single node. It is awkward as soon as somebody wants to act on a branch, because state change and notification are welded together and no private route sets one without the other.

The cost shows with a small attached tree. Say A holds B and D, B holds C, and everything is collapsed. To open the branch today a caller writes a recursion over the nodes and calls Expand on each. If it visits all four, setExpanded flips four flags and notifies the view four times, two of them for the leaves C and D, which have nothing to open. A more careful caller that skips leaves still triggers two notifications, one for A and one for B.

OnNodesChanged probably recalculates the visible rows and repaints, so repeating it per node is wasted work that grows with the size of the branch. The repetition also means the view is told about half-finished states: after A is open but before B is, it already hears that the nodes have changed. The class comment takes a batch-minded position for graying out, where callers refresh after they are done. Expansion deserves something equally considerate, only without pushing the refresh onto the caller.

So I split setExpanded in two. A small changeExpanded sets the flag and reports whether it really changed, and notifyTreeView tells the view if the node has one. setExpanded becomes the combination of both: it notifies exactly when the flag changes, as it does now. Expand, Collapse and Toggle keep calling it, so the view's own mouse and keyboard handling, which goes through those three, gets the same result as today.

On top of that split, ExpandAll and CollapseAll share a recursive changeBranchExpanded, which updates this node and its descendants and returns whether any flag moved. Only the public method at the top notifies, and only when the answer is true. For the tree above, ExpandAll on A leaves A and B expanded and raises one notification, after both flags are set. Calling it a second time finds nothing to change and stays silent, which matches how a repeated Expand behaves on a single node.

The combination of results needs some care. I accumulate with the compound or operator rather than a short-circuiting expression, because the recursive call must run for every child even once an earlier node has reported a change. Written with a conditional or and the accumulated value on the left, the walk would stop descending after the first success and leave the remaining siblings untouched. It is an easy mistake to introduce later, so a test with at least two expandable siblings is worthwhile.

Leaves are the one place where I treat the two directions differently. Expanding a branch skips nodes without children: they have nothing to reveal, and marking them expanded would make them spring open if children were added later. Collapsing does not skip them, since a plain Expand on a leaf does set its flag today, and a caller who collapses the whole branch expects no leftover expanded state anywhere in it. The single-node Expand keeps its present behaviour on a leaf.

The third operation is Reveal, which opens the ancestors of a node and leaves the node itself alone. In the example, revealing C today means following Parent and calling Expand on B and on A, with two notifications. With Reveal both are opened and the view hears about it once. It begins by asking IsRevealed, a new read-only property that walks up the parents and returns false at the first collapsed one, so a node that is already reachable causes no notification at all.

I make IsRevealed public because the question is useful by itself, for instance before deciding whether a node should be brought into view. Its comment has to be modest, though. It speaks about expansion only: a node with IsGrayedOut set, or one below such a node, may still be left out by the view. I do not want the node to guess the view's display setting, so the property promises that no collapsed ancestor hides the node and nothing beyond that. A node without a parent is trivially revealed.

One alternative is a begin and end update pair on the view, which callers would wrap around their own loops. That spreads the work over two classes, demands that every caller close what it opens, and still leaves each of them writing the same recursion. Another is an optional argument on Expand to include the children, but that blurs a method whose meaning is clear, and changing its signature would break callers compiled against it. Separate methods leave the existing ones alone.

Graying out does not influence the walk. ExpandAll opens a grayed-out node that has children just like any other, because IsGrayedOut can be changed at any moment, and a branch that skipped such nodes would show up partly closed once they return. Nodes not yet attached to a view work as well: the flags are set and notifyTreeView does nothing. AddChildNode passes the parent's TreeView on to the new child, so in Reveal the node's own view is the one its ancestors use.

AddChildNode has the same null check and OnNodesChanged call at its end, so I let it use notifyTreeView too; otherwise the file would carry two copies of one rule. The order there stays as it is, with the child in the list before the view is told. One thing still has to be checked in the view: the focused node may sit inside a branch that CollapseAll closes. A plain Collapse on an ancestor can already produce that situation, so the operation adds no new kind of state.

Tests should pin the flags and the number of notifications separately. For the four-node tree I would check that ExpandAll on A sets A and B but not C and D, that CollapseAll also clears a flag set on a leaf by Expand, and that collapsing and reopening A with the single-node methods still leaves B as it was. Reveal on C should open A and B, leave C collapsed, and turn IsRevealed from false to true. Each operation notifies once, and not at all when repeated.

@@ -9,6 +9,7 @@
     /// check box, may be grayed out (shown dimmed, or hidden unless the view shows grayed-out
     /// nodes) and may have child nodes.
     /// Changing <see cref="IsGrayedOut"/> does not repaint; callers refresh the view after a batch.
+    /// Expanding or collapsing several nodes with one call notifies the view once, at the end.
     /// </summary>
     public class SliderTreeNode
     {
@@ -63,9 +64,27 @@
             }
         }
 
+        /// <summary>Whether the node is open, so that its direct child nodes can be shown.</summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
+        }
+
+        /// <summary>
+        /// Whether all ancestors are expanded, so that no collapsed node hides this one.
+        /// The view may still hide it because of grayed-out nodes.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get
+            {
+                for (SliderTreeNode node = Parent; node != null; node = node.Parent)
+                {
+                    if (!node._isExpanded)
+                        return false;
+                }
+                return true;
+            }
         }
 
         internal int Level
@@ -82,18 +101,43 @@
             node.Parent = this;
             node.setTreeView(TreeView);
             _childNodes.Add(node);
-            if (TreeView != null)
-                TreeView.OnNodesChanged();
+            notifyTreeView();
         }
 
+        /// <summary>Expands this node only; its descendants keep their state.</summary>
         public void Expand()
         {
             setExpanded(true);
         }
 
+        /// <summary>Collapses this node only; its descendants keep their state.</summary>
         public void Collapse()
         {
             setExpanded(false);
+        }
+
+        /// <summary>Expands this node and all descendants that have child nodes.</summary>
+        public void ExpandAll()
+        {
+            if (changeBranchExpanded(true))
+                notifyTreeView();
+        }
+
+        /// <summary>Collapses this node and all its descendants.</summary>
+        public void CollapseAll()
+        {
+            if (changeBranchExpanded(false))
+                notifyTreeView();
+        }
+
+        /// <summary>Expands all ancestors of this node; the node itself keeps its state.</summary>
+        public void Reveal()
+        {
+            if (IsRevealed)
+                return;
+            for (SliderTreeNode node = Parent; node != null; node = node.Parent)
+                node._isExpanded = true;
+            notifyTreeView();
         }
 
         public void Toggle()
@@ -103,9 +147,30 @@
 
         private void setExpanded(bool expanded)
         {
+            if (changeExpanded(expanded))
+                notifyTreeView();
+        }
+
+        /// <summary>Sets the state without notifying the view; returns whether it changed.</summary>
+        private bool changeExpanded(bool expanded)
+        {
             if (_isExpanded == expanded)
-                return;
+                return false;
             _isExpanded = expanded;
+            return true;
+        }
+
+        private bool changeBranchExpanded(bool expanded)
+        {
+            // Nodes without children have nothing to open, but are always reset when collapsing.
+            bool changed = (!expanded || _childNodes.Count > 0) && changeExpanded(expanded);
+            foreach (SliderTreeNode child in _childNodes)
+                changed |= child.changeBranchExpanded(expanded);
+            return changed;
+        }
+
+        private void notifyTreeView()
+        {
             if (TreeView != null)
                 TreeView.OnNodesChanged();
         }
